The master checklist item repeats its housekeeping. Save and Remove each carry their own copy of the code that sets up the repository, and MoveUpPriority, SetIsDeleted and SetIsSynced each open a write and set LastModifiedDate by hand. Anyone adding another change to an item has to remember the timestamp, and any correction has to be made in several places. Please tidy this so that each of these rules is stated once within the class. Public members, stored values and behaviour must stay as they are, including which operations touch IsSynced and which do not.

Two pieces of housekeeping are written out again in each method that needs them. Save and Remove both test _repo for null, create a RealmRepository of RealmMasterChecklistItem if it is missing, and then make their one real call. MoveUpPriority, SetIsDeleted and SetIsSynced all open Realm.Write with a block whose purpose is one or two assignments, and all three set LastModifiedDate from the same clock expression.

Nothing gives a wrong result today, so this is about upkeep. The timestamp is the part that worries me. That a change to an item must also move LastModifiedDate is a rule of this class, yet it exists only as a line that three methods happen to share. A fourth method that forgets it compiles and works locally, and the item simply looks older than it is. Whatever compares those dates during syncing would then probably prefer the wrong side. The repository block is less risky, but it is four lines of setup in front of a single call, twice.

I settle on two private helpers. GetRepository holds the null test and the creation and returns the field, so Save and Remove each shrink to one call on its result. WriteAndStamp takes an Action, opens the write, runs the action and then sets LastModifiedDate. The three methods pass in only what differs between them, and what is left of each says what that method is for.

For the repository I could create the object in a field initialiser and drop the null test altogether. That changes when it is built: every item that comes into being would get one, including those only read back for display. The present code waits until Save or Remove is called, and I keep that. I also prefer a method to a property here, because this is a Realm model class where properties are normally what gets persisted, and a method leaves no doubt that the repository is not part of the stored shape.

For the timestamp, a smaller step would be a helper that only sets LastModifiedDate, leaving each method to open its own write. That removes the repeated clock expression but not the thing that can be forgotten, since each method would still have to call it. Tying the stamp to the write makes the easy way of changing an item also the correct one.

IsSynced needs care. MoveUpPriority clears it, SetIsSynced assigns it, and SetIsDeleted does not touch it. It is tempting to put the clearing into the shared helper as well, but then SetIsDeleted would start to reset a flag it leaves alone today, and SetIsSynced would depend on which assignment came last. So the helper deals with the date only, MoveUpPriority keeps its own IsSynced = false, and the comment on the helper says that the flag belongs to the caller.

The copy of cloud data is the one writer that must stay away from the helper. It assigns LastModifiedDate from data.LastModifiedDate and marks the item as synced. If it went through WriteAndStamp, the date from the cloud would be overwritten at once with the local time, and every download would look like a fresh local edit. I leave that method untouched and state the reason in the helper's comment, because it is the mistake a later tidy-up is most likely to make.

Take a stored item with Priority 3 and IsSynced true, and call MoveUpPriority at an instant whose UTC ticks are T. The present lines lower Priority to 2, set LastModifiedDate to T and set IsSynced to false, in one write. With the helper, the action lowers Priority to 2 and sets IsSynced to false, and then LastModifiedDate becomes T, still in one write. The order of the last two assignments swaps, but neither reads the other and both belong to the same transaction, so the stored result is the same.

Take the same item and call SetIsDeleted(true). Now, IsDeleted becomes true, LastModifiedDate becomes T and IsSynced stays true. Afterwards it is exactly the same, with the first assignment made by the lambda and the second by the helper. SetIsSynced(false) behaves alike: the flag takes the value passed in and the date moves to T, as it does at present.

The failure cases also hold. The three methods use Realm directly with no null test, so calling them on an item that has not been stored fails on that access, and it still does, only one frame deeper in the stack. I do not add a guard, because that would change what a caller sees. If an assignment throws inside the write, the exception passes through Realm.Write as before and the stamp is not reached. I also keep the expression DateTime.Now.ToUniversalTime().Ticks as it stands, so the stored date keeps its meaning.

Nothing outside the class has to follow. The master checklist finds its items through a RealmRepository query on MasterChecklistId, and other code constructs items directly or from a parent; none of that meets the new private methods. The signatures of Save, Remove and the three setters are untouched, and so is the set of persisted properties, so no schema migration should be called for.

Tests should pin down the differences between the methods rather than the helpers themselves. On a stored item with an old LastModifiedDate, each of the three methods should move the date forward. MoveUpPriority should lower Priority by one and leave IsSynced false, SetIsDeleted should leave IsSynced at whatever it was, and SetIsSynced should store the value it was given. A further case should apply cloud data with a known LastModifiedDate and check that this exact value is kept. Saving an item and then removing it through the same instance would cover the shared repository.

@@ -49,20 +49,12 @@
             {
                 Id = Guid.NewGuid().ToString();
             }
-            if (_repo == null)
-            {
-                _repo = new RealmRepository<RealmMasterChecklistItem>();
-            }
-            _repo.Save(this);
+            GetRepository().Save(this);
         }
 
         public void Remove()
         {
-            if (_repo == null)
-            {
-                _repo = new RealmRepository<RealmMasterChecklistItem>();
-            }
-            _repo.Remove(this);
+            GetRepository().Remove(this);
         }
 
         /// <summary>
@@ -70,30 +62,21 @@
         /// </summary>
         public void MoveUpPriority()
         {
-            Realm.Write(() =>
+            WriteAndStamp(() =>
             {
                 Priority--;
-                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
                 IsSynced = false;
             });
         }
 
         public void SetIsDeleted(bool value)
         {
-            Realm.Write(() =>
-            {
-                IsDeleted = value;
-                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
-            });
+            WriteAndStamp(() => IsDeleted = value);
         }
 
         public void SetIsSynced(bool value)
         {
-            Realm.Write(() =>
-            {
-                IsSynced = value;
-                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
-            });
+            WriteAndStamp(() => IsSynced = value);
         }
 
         /// <summary>
@@ -129,5 +112,33 @@
             LastModifiedDate = data.LastModifiedDate;
             IsSynced = true;
         }
+
+        /// <summary>
+        /// The repository behind Save and Remove. It is created on first use, so an item that is
+        /// only read never builds one.
+        /// </summary>
+        private RealmRepository<RealmMasterChecklistItem> GetRepository()
+        {
+            if (_repo == null)
+            {
+                _repo = new RealmRepository<RealmMasterChecklistItem>();
+            }
+            return _repo;
+        }
+
+        /// <summary>
+        /// Runs a change to a stored item and sets LastModifiedDate to the current time, both in
+        /// one write. IsSynced is left to the caller, since not every change resets it.
+        /// Data from the cloud must not go through here: it brings its own LastModifiedDate, which
+        /// would be overwritten.
+        /// </summary>
+        private void WriteAndStamp(Action change)
+        {
+            Realm.Write(() =>
+            {
+                change();
+                LastModifiedDate = DateTime.Now.ToUniversalTime().Ticks;
+            });
+        }
     }
 }
